Bringing up the carrier reads its firmware version twice but throws the value away, so code using a carrier module cannot tell which firmware it came up with. Make the version read during initialization available from the module, clearly distinguishable from "not read yet", without altering the register sequence.

InitializeCarrier reads EigerCarrierReg.FirmwareVersion once right after the first F00LbTimeout write and again after the F00DmaTimeout write, and in both places the returned value is dropped. The summary even says so. The firmware version is the sort of thing diagnostics or a compatibility check would want, and the sequence already pays for fetching it; the only thing missing is somewhere to keep it.

I keep the value from the second read. The first comes before the ModeAndControl1 write and the rest of the bring-up, while the second follows the timeout setup, so it is probably the more trustworthy of the two. The first stays as a bare read, because the access itself may matter to the hardware. An alternative is a property that reads the register each time it is queried, but that would put extra bus traffic at arbitrary moments and could return something before the carrier is up. Remembering what the sequence already reads adds no register access and leaves the order as it is.

The property is a nullable Int64 with a private setter. A plain number would start at 0, which could not be told apart from a register that really reads 0. I also clear it when InitializeCarrier starts, so a second bring-up that throws before the later read does not leave the previous version looking current. If something fails after that read, the value stays, since it was really read in that run. The summary has to change too, as its claim that both results are discarded becomes false.

Say the register reads 258 both times: today that number is lost, whereas afterwards CarrierFirmwareVersion is null before the call and 258 after it. With a register reading 0 it goes from null to 0. A test module derived from EigerCarrierModule already calls InitializeCarrier with no arguments, and that call still compiles. A test should pin down null before bring-up, the second value winning when the two reads differ, and an unchanged order of register accesses.

@@ -33,12 +33,23 @@
         { get { return RegManager as EigerReg; } }
 
         /// <summary>
+        /// Raw FirmwareVersion register value read by the latest InitializeCarrier call, or null if
+        /// that call has not reached the read yet or InitializeCarrier has never been called.
+        /// Getting this property does not access the hardware.
+        /// </summary>
+        public Int64? CarrierFirmwareVersion { get; private set; }
+
+        /// <summary>
         /// The writes run one at a time in this order with pauses after some of them, so moving a
-        /// step changes what the hardware has received when the next one arrives. Both
-        /// FirmwareVersion reads discard their result.
+        /// step changes what the hardware has received when the next one arrives. The first
+        /// FirmwareVersion read discards its result; the second one is kept in
+        /// CarrierFirmwareVersion.
         /// </summary>
         protected void InitializeCarrier()
         {
+            // Forget the version from an earlier bring-up in case this one fails part way.
+            CarrierFirmwareVersion = null;
+
             WriteCarrierRegister(EigerCarrierReg.F00LbTimeout, 2048);
             ReadCarrierRegister(EigerCarrierReg.FirmwareVersion);
             WriteCarrierRegister(EigerCarrierReg.ModeAndControl1, 393216);
@@ -73,7 +84,7 @@
             WriteCarrierRegister(EigerCarrierReg.ExternalOffsetLevel, -1476395008);
             WriteCarrierRegister(EigerCarrierReg.F00LbTimeout, 2048);
             WriteCarrierRegister(EigerCarrierReg.F00DmaTimeout, 65535);
-            ReadCarrierRegister(EigerCarrierReg.FirmwareVersion);
+            CarrierFirmwareVersion = ReadCarrierRegister(EigerCarrierReg.FirmwareVersion);
             WriteCarrierRegister(EigerCarrierReg.F00IndBufId, 0);
             Thread.Sleep(1000);
             WriteCarrierRegister(EigerCarrierReg.VoltageMonitoringReset, 268435456);
